The feed panel only asks for more results when the list is scrolled exactly to the bottom edge. Users have to drag all the way down before anything loads, and a fractional offset just short of the edge never triggers it. The hosting window should be able to set a distance from the bottom at which loading starts. Without a setting, the panel should behave as it does today.

Today OnScrollChanged handles every scroll event from both scroll viewers. It first returns when the truncated ScrollableHeight is zero, which keeps a list that fits on screen from paging. It then asks the view model for more results only when VerticalOffset equals ScrollableHeight exactly, and skips the call while the view model reports IsActive. Because the test is exact equality on doubles, loading starts only at the very last pixel. With a ScrollableHeight of 300, offsets of 299.5 or 280 do nothing. Only 300 calls GetMoreResults. On layouts with fractional offsets the user can end up at the visual bottom without the test ever holding.

I want a public option on the panel: a distance in device-independent pixels from the bottom edge, within which more results are requested. The main window holds the panel as panelRSS, so it can probably set this once after construction. I am not hard-coding a margin, because the right distance depends on item height and on how the host lays out the two views. The default stays zero. The test becomes "remaining distance ScrollableHeight minus VerticalOffset is at most the threshold". With zero, an offset of 300 out of 300 gives a remaining distance of 0, which passes as it does today, and 299.5 still does not. So existing behaviour is kept unless a host opts in. With a threshold of 50, any offset from 250 up to 300 triggers loading, while 249 gives 51 and does not.

A value in a band of offsets raises a concern that an exact match never had. Every scroll event inside the band now reaches the IsActive check in front of GetMoreResults. The existing IsActive check already covers this: once a request is running, further events in the band return early. When the results arrive, the extent grows and the band moves further down. I still have to check that the view model sets IsActive before GetMoreResults returns, but the current code already depends on that for repeated events at the bottom.

The setter rejects negative values and NaN with an ArgumentOutOfRangeException. A negative threshold would never trigger, and NaN makes every comparison false, so loading would fail silently. The short-list guard that returns when the truncated ScrollableHeight is zero stays as it is. It matters more now, because with content that fits, both values are zero and the new test holds for any threshold. Its comment talks about an "equality test", so I reword it. I also adjust the comment above the bottom test, and the file header that says reaching the bottom asks for more results.

A test should pin down four cases. With the default, only an offset equal to ScrollableHeight calls GetMoreResults. With a threshold of 50 and a ScrollableHeight of 300, offsets 250 and 300 call it and 249 does not. No call happens while IsActive is true. A negative value is refused by the setter.

@@ -3,7 +3,8 @@
  * gridVideoItems, backed by an RssPanelViewModel taken from DataContext. A selection change in
  * either view is copied into the view model's SelectedItems and then mirrored into the other view,
  * with inSync blocking re-entry while the mirror is written. Once SetEndScrollAction has hooked
- * both scroll viewers, reaching the bottom asks the view model for more results. Two picker
+ * both scroll viewers, reaching the bottom, or coming within LoadMoreThreshold of it, asks the
+ * view model for more results. Two picker
  * controls set the conversion profile, which is saved to ApplicationSettings and announced through
  * OutputProfileChanged, and the feed refresh mode, which is handed to the view model and saved.
  */
@@ -41,17 +42,34 @@
         /// </summary>
         public event EventHandler OutputProfileChanged;
 
+        /// <summary>
+        /// Distance in device-independent pixels from the bottom edge at which more results are
+        /// requested. Zero, the default, waits until a view is scrolled fully to the bottom.
+        /// </summary>
+        public double LoadMoreThreshold
+        {
+            get { return loadMoreThreshold; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                loadMoreThreshold = value;
+            }
+        }
+        private double loadMoreThreshold;
+
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer aux = (ScrollViewer)sender;
-            // When the content fits, both values are zero and the equality test below would hold,
+            // When the content fits, both values are zero and the distance test below would hold,
             // so this guard stops a short list from requesting more items.
             if ((int)aux.ScrollableHeight == 0)
                 return;
 
-            // Exact match on the bottom edge; for example, with a ScrollableHeight of 300, only an
-            // offset of 300 triggers loading.
-            if (aux.VerticalOffset == aux.ScrollableHeight)
+            // Triggers once the remaining distance to the bottom edge is within LoadMoreThreshold;
+            // for example, with a ScrollableHeight of 300 and a threshold of 50, any offset from
+            // 250 on triggers loading. With the default of zero only an offset of 300 does.
+            if (aux.ScrollableHeight - aux.VerticalOffset <= loadMoreThreshold)
             {
                 RssPanelViewModel panel = (RssPanelViewModel)DataContext;
                 // While the view model reports IsActive, no further request is made.
